The level tests can only finish enemies with a dive. Every shared helper that wins a fight or a level jumps and dives, so nothing covers a level won with the kill skill. The only kill-skill cases either hit an enemy that survives or miss entirely. The second-level tutorial uses the skill once, but only because the tutorial prompts it. We want the helpers to be able to finish enemies with the kill skill on request, and cases that win a whole level that way. Those cases should check the release count, the result screen and the saved progress.

Today DefeatEnemy waits up to 10 s until a live enemy is in battle and the fighter is back in Stand. It then stops the scene's coroutines and the enemy's AI, sets the enemy's blood to 1, calls Dive, and waits up to 2 s for the death it then asserts. WinLevel presses start and calls DefeatEnemy while EnemyCount is above zero. So every level win the helpers can build is a chain of dives, and the kill skill is never their finishing move. KillSkillPosesThenDashesAtTheEnemyAndStrikesItAgainAndAgain stops after checking two blood drops on a full-blood enemy. The other kill-skill test deliberately puts the enemy out of reach. Neither shows that a kill-skill kill moves the scene on to the next enemy, counts as a passed enemy, or leads to a won level and saved progress.

I want the choice of finishing move to be an option of the existing helpers, not a copy of them. DefeatEnemy already does the hard part: it waits for the next enemy to walk in, freezes it and drops it to one blood. WinLevel already loops over the enemies and waits for the result screen. So DefeatEnemy gets a bool parameter, withKillSkill, defaulting to false. WinLevel gets the same parameter and passes it through. Every existing call, DefeatEnemy() and WinLevel() with no arguments, keeps exactly today's dive path with its 2 s wait. No current test changes behaviour and no check is loosened.

The press itself goes into a small helper next to Dive, called ReleaseKillSkill. The kill-skill test shows that the button does nothing one energy short of Template.SkillKill.SkillEnergy and works at that value. So the helper sets the fighter's EnergyNumber to SkillEnergy and invokes ccKillSkill_Button. It then asserts PauseGame, as that test does, so a press the game ignores fails right away instead of surfacing as a vague timeout. Unlike Dive, it reads the scene field, so it is an instance method rather than static.

The wait after the press needs more room than the dive's 2 s. In the existing kill-skill test the pose alone lasts until about 1.05 s. Only then is the fighter in Skill_Kill, and the dash and strikes follow. A one-blood enemy should die on the first strike, so I give the kill-skill branch 3 s in the same RunUntil on enemy.IsDeath(). The Assert.True(enemy.IsDeath()) after both branches stays shared, so a timeout still fails the test.

Another approach would be a separate KillEnemy helper that repeats the waiting and freezing part of DefeatEnemy. That would also need its own copy of WinLevel's loop. The two copies would then drift apart, for example in the Stand condition that decides when a press is accepted. A flag keeps a single definition of "the enemy is ready to be finished".

One edge case is the freeze done before the press. DefeatEnemy calls scene.StopAllCoroutines and clears enemy.IsStart before we press. The pose and its resume run after the press, so the stop does not touch them. The kill-skill test already presses after StartBattle has done the same stop, and the pose ended normally there. Reach is the second concern. DefeatEnemy only acts once the scene reports IsBattle, which is where the kill-skill test also stood when its ray marked the enemy. So the enemy should be within the skill's reach at each press.

The release count is the observable outcome worth pinning. After one release, GameManager.Instance.KillSkillReleaseCount reads 1 in the existing test, so it probably counts releases from a fresh start per test. The comment on map "3" says it lists three enemies. So WinLevel(true) on Open(4, 3) should leave the count at 3. Under the present helpers the same level can only be won with dives, and the count stays at 0 throughout.

The first new case opens level 4 on map 3 and wins with the kill skill. It checks IsWin, the release count of 3, and that the result screen reads "Level 4", by analogy with "Level 7" for Open(7, …) in the last-map test. One second later it checks that the saved map moved from 3 to 4 and the level number from 4 to 5. That matches the offered-challenge helper's note that map "4" is played as level 5. It also matches the second-level test, where winning map 1 as level 2 saved map 2 as level 3.

The second case mixes the two finishes. It starts a battle on map 3, beats the first enemy with a plain dive, and asserts that the count is still 0, since no kill skill was spent. It then finishes the remaining enemies with DefeatEnemy(true) until EnemyCount reaches zero, and checks a count of 2 and a won result screen. This confirms the count tracks only actual releases, and that a kill-skill kill is handled the same whether or not a dive came first.

The header comment at the top describes DefeatEnemy as the helper that "dives into it" and WinLevel as repeating that. With the option that is no longer the whole truth, so I reword those lines to say the finish is a dive unless the kill skill is asked for. DefeatEnemy's summary and its comment about the Stand wait get the same wording. Those currently speak only of the dive swipe being accepted, and the Stand wait now also gates the skill press.

What stays as it is: the 10 s readiness wait, the freeze of the enemy, the one-blood setup, the dive branch's 2 s wait, and WinLevel's 5 s wait for ccGameOver. The new cases lean on those untouched parts. A failure in them should therefore point at the kill-skill path itself: the press not being accepted, the strike not landing within 3 s, or the kill not advancing the level.

@@ -2,8 +2,9 @@
  * Drives whole levels through GameScene. Each test opens a level for a chosen level number and map
  * key, presses buttons, swipes and steps frames, then checks fighter states, blood, energy, saved
  * progress and rewards. The helpers build on each other. StartBattle opens a level and reaches its
- * first battle, DefeatEnemy drops the current enemy to one blood and dives into it, and WinLevel
- * repeats that until no enemies are left. The scene field is set by Open, or by WaitFor after a
+ * first battle, DefeatEnemy drops the current enemy to one blood and dives into it, or finishes it
+ * with the kill skill when asked to, and WinLevel repeats that, with the same finishing move, until
+ * no enemies are left. The scene field is set by Open, or by WaitFor after a
  * scene change, and every check reads through it.
  */
 using System;
@@ -70,20 +71,43 @@
         TestScene.Swipe(20, -200);
     }
 
-    /// <summary>Beats the enemy in front with a dive once it is down to its last blood.</summary>
-    private void DefeatEnemy()
+    /// <summary>The kill skill pressed with its energy filled, and the pose it starts.</summary>
+    private void ReleaseKillSkill()
+    {
+        // SkillEnergy is exactly what the button asks for; one less and the press does nothing.
+        scene._Fighter.EnergyNumber = scene._Fighter.Template.SkillKill.SkillEnergy;
+        scene.ccKillSkill_Button.onClick.Invoke();
+        Assert.True(scene.PauseGame);
+    }
+
+    /// <summary>
+    /// Beats the enemy in front once it is down to its last blood, with a dive or, when asked,
+    /// with the kill skill.
+    /// </summary>
+    private void DefeatEnemy(bool withKillSkill = false)
     {
         // Waits up to 10 s, for example while the next enemy walks in, until a live enemy is in
-        // battle and the fighter is back in Stand, so that the dive swipe is accepted.
+        // battle and the fighter is back in Stand, so that the dive swipe or the kill skill press
+        // is accepted.
         RunUntil(() => scene.IsBattle && !scene._Enemy.IsDeath() && scene._Fighter.CurrentStatus == EnumFightStatus.Stand, 10);
         Fighter enemy = scene._Enemy;
         // With the coroutines and the enemy's AI stopped, the enemy can't act, and one blood means
-        // the first dive hit kills it.
+        // the first hit, of the dive or of the kill skill, kills it.
         scene.StopAllCoroutines();
         enemy.IsStart = false;
         enemy.Blood = 1;
-        Dive();
-        RunUntil(() => enemy.IsDeath(), 2);
+        if (withKillSkill)
+        {
+            ReleaseKillSkill();
+            // The pose alone lasts about 1.05 s before the dash and the strikes, so the kill gets
+            // 3 s.
+            RunUntil(() => enemy.IsDeath(), 3);
+        }
+        else
+        {
+            Dive();
+            RunUntil(() => enemy.IsDeath(), 2);
+        }
         Assert.True(enemy.IsDeath());
     }
 
@@ -531,11 +555,14 @@
         Assert.True(scene.ccshinning_skill_1.activeSelf);
     }
 
-    /// <summary>Beats every enemy of the level and waits for its result screen.</summary>
-    private void WinLevel()
+    /// <summary>
+    /// Beats every enemy of the level, with dives or, when asked, with the kill skill, and waits
+    /// for its result screen.
+    /// </summary>
+    private void WinLevel(bool withKillSkill = false)
     {
         scene.ccButtonStart_Button.onClick.Invoke();
-        while (scene.EnemyCount > 0) DefeatEnemy();
+        while (scene.EnemyCount > 0) DefeatEnemy(withKillSkill);
         RunUntil(() => scene.ccGameOver.activeSelf, 5);
         Assert.True(scene.ccGameOver.activeSelf);
     }
@@ -567,6 +594,36 @@
     }
 
     [Fact]
+    public void LevelWonWithTheKillSkillCountsEachReleaseAndMovesOn()
+    {
+        Open(4, 3);
+        WinLevel(true);
+        Assert.True(GameManager.Instance.IsWin);
+        // Map "3" lists three enemies, and each one fell to its own kill skill.
+        Assert.Equal(3, GameManager.Instance.KillSkillReleaseCount);
+        Assert.Equal("Level 4", scene.ccTextGameOverLevel_Text.text);
+        Engine.RunSeconds(1f);
+        // The saved map moves from 3 to 4, played as level 5.
+        Assert.Equal(4, PlayerData.Instance.GetLevel());
+        Assert.Equal(5, PlayerData.Instance.GetLevelNum());
+    }
+
+    [Fact]
+    public void KillSkillFinishesTheEnemiesLeftAfterADive()
+    {
+        StartBattle(4, 3);
+        DefeatEnemy();
+        // The dive spent no kill skill.
+        Assert.Equal(0, GameManager.Instance.KillSkillReleaseCount);
+        while (scene.EnemyCount > 0) DefeatEnemy(true);
+        // The two enemies left each took one release, and the level is won.
+        Assert.Equal(2, GameManager.Instance.KillSkillReleaseCount);
+        RunUntil(() => scene.ccGameOver.activeSelf, 5);
+        Assert.True(scene.ccGameOver.activeSelf);
+        Assert.True(GameManager.Instance.IsWin);
+    }
+
+    [Fact]
     public void RecommendedSkillIsOfferedAfterTheWinPlayedInATrialAndGot()
     {
         Open(4, 3);
